The two tax exports should choose their invoices the same way. The Excel export ignores ticks and handles only the current row, so several invoices must be exported one by one. The tax system export honours ticks, but when every ticked invoice is refused it silently falls back to an unticked current row, and it shows one message per refused row.

Both should take the ticked invoices, and the current row only when nothing is ticked. Both should refuse invoices flagged "1", naming all refused rows in one message. Excel should ask once before exporting several invoices.

There are two tax exports on this form and they disagree about what the user has chosen. ExportToTax walks the grid and collects rows whose VCheck cell is true. ExportToTaxToExcel never looks at VCheck: it takes dgvMaster.CurrentRow, reads its ID cell and queries that one invoice. A user who ticks a group and picks the Excel route gets one invoice, and nothing says that the ticks were ignored.

The ticked route has its own trap. The fallback to the current row hangs on items.Count == 0, and that count is zero in two different situations: nothing was ticked, or everything ticked was refused because VInvcFlag is "1". In the first case the current row is a sensible guess. In the second it is wrong, because the user made an explicit choice and the form moves on to an invoice they did not choose.

Take ticked rows at grid indexes 1 and 4, both flagged "1", with the current row at index 0, unticked and flagged "0". Today the user dismisses message 20283 for row 2, dismisses it again for row 5, and then row 1 is added to items and goes on to the confirmations. Under the new rule there is one message carrying "2, 5", the list comes back empty, and the export stops there.

So I want one place that answers which invoices an export works on, and both handlers should ask it. I call it GetExportTargets. It first gathers rows, then judges them. Because the fallback is decided on the gathered rows, before any flag is examined, a refused tick can no longer look like an absent tick. That ordering is the real repair; the rest follows from it.

I considered only adding a boolean to the loop in ExportToTax and copying that loop into the Excel handler. It would work, but it would leave two copies of a rule whose whole value is being identical, and the two handlers already disagree today. A shared method that returns a BindingList of SalInvoiceC also fits ExpNormal, which keeps receiving the same kind of list it receives now.

Sharing the rule means the Excel route now refuses invoices flagged "1", which it currently lets through when such a row is current. I do this on purpose: both routes produce tax data for the same invoice, and a refusal in one that is avoidable through the other is hard to defend. It is a visible change, so the request names it. A current row that is refused gets the same 20283 message as in ExportToTax today.

The refused row numbers are joined into the single argument of 20283. The numbering stays 1-based, so index 4 is still reported as row 5. The message text lives elsewhere and probably has one placeholder for a row number, so a value such as "2, 5" should read acceptably. The wording still has to be checked in each language the form is used in.

The total row needs care, since AddTotalSumRow appends it to the same grid. The present tick loop does not exclude it, and a ticked total row would probably fail on the VInvcFlag cell or be read as an invoice. The new loop tests IsTotalSumRow before it looks at the tick, and the fallback keeps its existing test. I also ask whether the VCheck column exists before reading it, because that column is added during retrieval. An invoice sitting in the grid before any search would otherwise break the Excel export, which does not depend on that column today.

For several invoices the Excel dialog dictates the shape of the solution. UI_SPA_INVC_4020_4 takes one ExportToTaxExcelC header and one list of lines, and the header holds things like the sales number and dealer name of a single invoice. Merging several invoices into one dialog would put lines under the wrong header. I therefore open the dialog once per invoice, in grid order, and leave its constructor alone.

I separate querying from showing. Today the dialog opens inside the using block, so the query client stays alive for as long as the user keeps the window open. With several windows in a row that gets worse, and a failed query for the third invoice would surface after two exports were already done. Running all the queries first releases the client before the first window appears, and a failure leaves nothing half finished. Exceptions still travel out of the handler as they do now, since I add no catch.

Suppose invoices 15, 16 and 17 are ticked and 16 is current. At present only "16" goes to query 20943305, and one dialog opens. With the new lines the user is asked 10457 once, three queries run with "15", "16" and "17" in first position, and three dialogs follow. With nothing ticked and 16 current, the result is still one query and one dialog without a question. I reuse 10457 because the other export already asks it before it proceeds; its text should fit here too, but that is worth a look.

The conversion from result table to dialog data should not change in content, only in place. The header still comes from the first row and keeps its defaults when there are no rows, and an empty table still yields a dialog with no lines. A null data set or one without tables is passed over. Numbers that fail to parse still become 0, NItem stays unrounded, and the other numbers still go through Math.Round with two places, so "2.345" gives 2.34 before and after. The five repeated TryParse steps collapse into one small helper.

One limit I accept: once the sequence of dialogs starts there is no way to abandon the remaining ones except closing each in turn. I could inspect the dialog's result, but I do not know that it separates a finished export from a closed window, and guessing could drop invoices silently. The question up front is the safer control. Whether the Excel button is offered to a particular user is a separate matter that I leave as it is.

A test should pin the selection first: ticks win over the current row, the current row is used only with no ticks, an all-refused selection yields an empty list and exactly one message, and the total row never counts. Then it should pin the Excel side: one query per chosen invoice in grid order, no question for a single invoice, no query at all after a No, and the same header and line values for a given table as today. The comments that describe who reads VCheck and who guards against the total row also have to follow the new arrangement.

@@ -3,7 +3,8 @@
  * master grid from the invoice service using the query panel's filters, and the RetrieveDetail
  * override loads the lines for one master key into both detail grids. Toolbar clicks arrive as
  * integer indexes in ToolStripItemClick, which sends them to the add, save, delete, check,
- * batch-add and tax export handlers. The parameterized constructor sets queryBillID and
+ * batch-add and tax export handlers. Both tax exports work on the ticked master rows, or on the
+ * current row when nothing is ticked. The parameterized constructor sets queryBillID and
  * maintainFlag, and both the Load handler and GetButtons read them. A form opened with a positive
  * bill ID and flag "0" therefore runs in browse mode with an empty common toolbar.
  */
@@ -55,6 +56,14 @@
         /// </summary>
         private string sCompanyName = string.Empty;
 
+        /// <summary>
+        /// Holds what the Excel tax export dialog needs for one invoice: its header and its lines.
+        /// </summary>
+        private class TaxExcelSheet {
+            public ExportToTaxExcelC Header;
+            public BindingList<SpaInvoiceSVCProxy.SalInvoiceD> Lines;
+        }
+
         public UI_SPA_INVC_4020_STD() {
             InitializeComponent();
             // Login keys, key column names, focus order and event handlers are set up only when a
@@ -306,14 +315,14 @@
                         this.comQueryInvClass.ControlValueString,
                         this.loginKey);
 
-                    // Adds the VCheck select column, whose cells ExportToTax reads to find the
-                    // rows the user ticked.
+                    // Adds the VCheck select column, whose cells GetExportTargets reads to find
+                    // the rows the user ticked for either tax export.
                     this.dgvMaster.AddSelectField("VCheck");
                     this.dgvMaster.SetDataSource<SpaInvoiceSVCProxy.SalInvoiceC>(s_MasterDataObject, invclist);
                     this.dgvMaster.SetColumnFormatCurrency("NAmt", "NTax");
                     this.dgvMaster.SetColumnFormatCurrency(0, "NTaxRate");
-                    // The appended total row holds the sums of NTax and NAmt. It is why the export
-                    // methods check IsTotalSumRow before treating the current row as an invoice.
+                    // The appended total row holds the sums of NTax and NAmt. It is why
+                    // GetExportTargets checks IsTotalSumRow before treating a row as an invoice.
                     this.dgvMaster.AddTotalSumRow("NTax", "NAmt");
                 }
                 catch (Exception ex) {
@@ -531,35 +540,9 @@
         /// </summary>
         private void ExportToTax() {
             decimal hadImpInvcCount = 0;
-            BindingList<SpaInvoiceSVCProxy.SalInvoiceC> items = new BindingList<SpaInvoiceSVCProxy.SalInvoiceC>();
-            // Collects the ticked rows, skipping any whose VInvcFlag is "1". Each skipped row gets
-            // its own message with a 1-based row number, so grid index 4 is reported as row 5.
-            foreach (DataGridViewRow dr in dgvMaster.Rows) {
-                if (Convert.ToBoolean(dr.Cells["VCheck"].Value)) {
-                    if (dr.Cells["VInvcFlag"].Value.ToString() == "1") {
-                        int iRow = dr.Index + 1;
-                        MessageBoxHelper.MessageBoxOK("20283", iRow.ToString());
-                        continue;
-                    }
-                    items.Add(base.GetSingleDCFromGrid<SpaInvoiceSVCProxy.SalInvoiceC>(this.dgvMaster, dr.Index));
-                }
-            }
-            // When nothing usable was ticked, including when every ticked row was skipped, the
-            // current row is used instead, provided it is not the total row. A current row with
-            // flag "1" stops the export after the message.
+            BindingList<SpaInvoiceSVCProxy.SalInvoiceC> items = this.GetExportTargets();
             if (items.Count == 0) {
-                if ((this.dgvMaster.CurrentRow != null) && (!this.dgvMaster.IsTotalSumRow(this.dgvMaster.CurrentRow))) {
-                    var entity = base.GetSingleDCFromGrid<SpaInvoiceSVCProxy.SalInvoiceC>(this.dgvMaster, this.dgvMaster.CurrentRow.Index);
-                    if (entity.VInvcFlag == "1") {
-                        int iRow = this.dgvMaster.CurrentRow.Index + 1;
-                        MessageBoxHelper.MessageBoxOK("20283", iRow.ToString());
-                        return;
-                    }
-                    items.Add(entity);
-                }
-                else {
-                    return;
-                }
+                return;
             }
             // Counts the chosen invoices whose VExpFlag is "1" and VImpFlag is "0". Any such
             // invoice adds an extra confirmation (10543) before the general one (10457), and a No
@@ -581,79 +564,142 @@
         }
 
         /// <summary>
-        /// 按当前发票查询税控导出数据并打开导出窗口
+        /// Returns the invoices a tax export works on: the ticked rows, or the current row when
+        /// nothing is ticked. Invoices whose VInvcFlag is "1" are left out and reported together
+        /// in one message, so the list can be empty.
+        /// </summary>
+        private BindingList<SpaInvoiceSVCProxy.SalInvoiceC> GetExportTargets() {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvMaster.Rows) {
+                if (this.dgvMaster.IsTotalSumRow(dr)) {
+                    continue;
+                }
+                // The VCheck column is added by RetrieveMaster, so it can be missing before the
+                // first search.
+                if (dr.DataGridView.Columns.Contains("VCheck") && Convert.ToBoolean(dr.Cells["VCheck"].Value)) {
+                    rows.Add(dr);
+                }
+            }
+            // The fallback is decided before any flag is checked, so a selection that is refused
+            // as a whole never turns into an export of an unticked current row.
+            if (rows.Count == 0 && this.dgvMaster.CurrentRow != null && !this.dgvMaster.IsTotalSumRow(this.dgvMaster.CurrentRow)) {
+                rows.Add(this.dgvMaster.CurrentRow);
+            }
+
+            BindingList<SpaInvoiceSVCProxy.SalInvoiceC> items = new BindingList<SpaInvoiceSVCProxy.SalInvoiceC>();
+            List<string> refusedRows = new List<string>();
+            foreach (DataGridViewRow dr in rows) {
+                var entity = base.GetSingleDCFromGrid<SpaInvoiceSVCProxy.SalInvoiceC>(this.dgvMaster, dr.Index);
+                if (entity.VInvcFlag == "1") {
+                    // Row numbers are 1-based, so grid index 4 is reported as row 5.
+                    refusedRows.Add((dr.Index + 1).ToString());
+                    continue;
+                }
+                items.Add(entity);
+            }
+            if (refusedRows.Count > 0) {
+                MessageBoxHelper.MessageBoxOK("20283", string.Join(", ", refusedRows.ToArray()));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 按勾选的发票(未勾选时按当前发票)查询税控导出数据,并逐张打开导出窗口
         /// </summary>
         private void ExportToTaxToExcel() {
-            // Only the current row's invoice is used. An empty grid, no current row, or the total
-            // row as the current row exits without a query.
-            if (this.dgvMaster.Rows.Count == 0 || this.dgvMaster.CurrentRow == null || this.dgvMaster.IsTotalSumRow(this.dgvMaster.CurrentRow)) {
+            BindingList<SpaInvoiceSVCProxy.SalInvoiceC> items = this.GetExportTargets();
+            if (items.Count == 0) {
                 return;
             }
+            // A single invoice opens its dialog at once. Several invoices open one dialog each, so
+            // the user is asked once before the first of them.
+            if (items.Count > 1 && MessageBoxHelper.MessageBoxYesNo("10457") != DialogResult.Yes) {
+                return;
+            }
+            // All queries finish before the first dialog opens, so a failing query leaves no
+            // export half done.
+            foreach (TaxExcelSheet sheet in this.QueryTaxExcelSheets(items)) {
+                using (UI_SPA_INVC_4020_4 tempdlg = new UI_SPA_INVC_4020_4(sheet.Header, sheet.Lines)) {
+                    this.PopUpForm(tempdlg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the tax export data of each invoice, in the given order. An invoice whose query
+        /// returns no table is left out.
+        /// </summary>
+        private List<TaxExcelSheet> QueryTaxExcelSheets(BindingList<SpaInvoiceSVCProxy.SalInvoiceC> items) {
             var entity = base.GetLoginKey<QueryTemplate.LoginKey>();
-            List<string> list = new List<string>();
-            // Only the current row's invoice is queried; with no current row, or the total sum
-            // row current, nothing is exported.
-            list.Add(dgvMaster.Rows[dgvMaster.CurrentRow.Index].Cells["ID"].Value.ToString());
-            // The query arguments are positional: invoice ID, then language code, then company ID.
-            // They are sent with query 20943305 and the query-template login key.
-            list.Add(entity.LanguageCode);
-            list.Add(entity.CompanyId.ToString());
+            List<TaxExcelSheet> sheets = new List<TaxExcelSheet>();
             using (QueryTemplate.QueryTemplateClient ser = ProxyInstance.GetQueryTemplateClient()) {
-                DataSet ds = ser.GetQueryResultsByQueryID(20943305, list.ToArray(), entity);
-                if (ds!=null && ds.Tables.Count > 0) {
-                    DataTable dt = ds.Tables[0];
-                    ExportToTaxExcelC salinvcl = new ExportToTaxExcelC();
-                    // Header fields come from the first result row only. When the table has no
-                    // rows, the header object keeps its defaults and an empty line list is still
-                    // passed to the dialog.
-                    if (ds.Tables[0].Rows.Count > 0) {
-                        salinvcl.VSalNo = ds.Tables[0].Rows[0]["vsalno"].ToString();
-                        salinvcl.VDlrName = ds.Tables[0].Rows[0]["vdlrname"].ToString();
-                        decimal tmpNItem = 0;
-                        // A value that fails to parse becomes 0 instead of throwing, so a bad or
-                        // empty cell shows as zero in the export.
-                        decimal.TryParse(ds.Tables[0].Rows[0]["nitem"].ToString(),out tmpNItem);
-                        salinvcl.NItem = tmpNItem;
-                        salinvcl.VMarkfortax = ds.Tables[0].Rows[0]["vmarkfortax"].ToString();
-                        salinvcl.VVatAddr = ds.Tables[0].Rows[0]["vvataddr"].ToString();
-                        salinvcl.VVatTel = ds.Tables[0].Rows[0]["vvattel"].ToString();
-                        salinvcl.VOpenBank = ds.Tables[0].Rows[0]["vopenbank"].ToString();
-                        salinvcl.VMarkforBank = ds.Tables[0].Rows[0]["vmarkforbank"].ToString();
-                        decimal tmpNTaxRate = 0;
-                        decimal.TryParse(ds.Tables[0].Rows[0]["ntaxrate"].ToString(), out tmpNTaxRate);
-                        // Math.Round with two places uses banker's rounding by default, so 2.345
-                        // becomes 2.34 while 2.355 becomes 2.36.
-                        salinvcl.NTaxRate = Math.Round(tmpNTaxRate, 2);
-
-                    }
-                    BindingList<SpaInvoiceSVCProxy.SalInvoiceD> salinvddata = new BindingList<SpaInvoiceSVCProxy.SalInvoiceD>();
-                    // Each result row becomes one line with name, code and unit, plus quantity,
-                    // untaxed amount and tax, each rounded to two places.
-                    foreach (DataRow tmprow in dt.Rows) {
-                        SpaInvoiceSVCProxy.SalInvoiceD salinvobthisone = new SpaInvoiceSVCProxy.SalInvoiceD();
-                        salinvobthisone.VSpaName = tmprow["vspaname"].ToString();
-                        salinvobthisone.VSpa = tmprow["vspa"].ToString();
-                        salinvobthisone.VUnitsName = tmprow["vunitsname"].ToString();
-                        decimal tmpNQty = 0;
-                        decimal.TryParse(tmprow["nqty"].ToString(), out tmpNQty);
-                        salinvobthisone.NQty = Math.Round(tmpNQty, 2);
-                        decimal tmpAmtNoTax = 0;
-                        decimal.TryParse(tmprow["namtnotax"].ToString(), out tmpAmtNoTax);
-                        salinvobthisone.NamtNoTax = Math.Round(tmpAmtNoTax, 2);
-                        decimal tmpNTax = 0;
-                        decimal.TryParse(tmprow["ntax"].ToString(), out tmpNTax);
-                        salinvobthisone.NTax = Math.Round(tmpNTax, 2);              
-
-                        salinvddata.Add(salinvobthisone);
-                    }
-
-                    // The dialog receives the header and the lines built above and is disposed
-                    // when it closes.
-                    using (UI_SPA_INVC_4020_4 tempdlg = new UI_SPA_INVC_4020_4(salinvcl, salinvddata)) {
-                        this.PopUpForm(tempdlg);
-                    }
-                }
-            }
+                foreach (SpaInvoiceSVCProxy.SalInvoiceC item in items) {
+                    // The query arguments are positional: invoice ID, then language code, then
+                    // company ID.
+                    string[] queryArgs = new string[] { item.ID.ToString(), entity.LanguageCode, entity.CompanyId.ToString() };
+                    DataSet ds = ser.GetQueryResultsByQueryID(20943305, queryArgs, entity);
+                    if (ds == null || ds.Tables.Count == 0) {
+                        continue;
+                    }
+                    TaxExcelSheet sheet = new TaxExcelSheet();
+                    sheet.Header = this.BuildTaxExcelHeader(ds.Tables[0]);
+                    sheet.Lines = this.BuildTaxExcelLines(ds.Tables[0]);
+                    sheets.Add(sheet);
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Header fields come from the first result row only. When the table has no rows, the
+        /// header object keeps its defaults.
+        /// </summary>
+        private ExportToTaxExcelC BuildTaxExcelHeader(DataTable dt) {
+            ExportToTaxExcelC header = new ExportToTaxExcelC();
+            if (dt.Rows.Count > 0) {
+                DataRow row = dt.Rows[0];
+                header.VSalNo = row["vsalno"].ToString();
+                header.VDlrName = row["vdlrname"].ToString();
+                header.NItem = this.ParseTaxDecimal(row["nitem"]);
+                header.VMarkfortax = row["vmarkfortax"].ToString();
+                header.VVatAddr = row["vvataddr"].ToString();
+                header.VVatTel = row["vvattel"].ToString();
+                header.VOpenBank = row["vopenbank"].ToString();
+                header.VMarkforBank = row["vmarkforbank"].ToString();
+                // Math.Round with two places uses banker's rounding by default, so 2.345 becomes
+                // 2.34 while 2.355 becomes 2.36.
+                header.NTaxRate = Math.Round(this.ParseTaxDecimal(row["ntaxrate"]), 2);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Each result row becomes one line with name, code and unit, plus quantity, untaxed
+        /// amount and tax, each rounded to two places.
+        /// </summary>
+        private BindingList<SpaInvoiceSVCProxy.SalInvoiceD> BuildTaxExcelLines(DataTable dt) {
+            BindingList<SpaInvoiceSVCProxy.SalInvoiceD> lines = new BindingList<SpaInvoiceSVCProxy.SalInvoiceD>();
+            foreach (DataRow row in dt.Rows) {
+                SpaInvoiceSVCProxy.SalInvoiceD line = new SpaInvoiceSVCProxy.SalInvoiceD();
+                line.VSpaName = row["vspaname"].ToString();
+                line.VSpa = row["vspa"].ToString();
+                line.VUnitsName = row["vunitsname"].ToString();
+                line.NQty = Math.Round(this.ParseTaxDecimal(row["nqty"]), 2);
+                line.NamtNoTax = Math.Round(this.ParseTaxDecimal(row["namtnotax"]), 2);
+                line.NTax = Math.Round(this.ParseTaxDecimal(row["ntax"]), 2);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A value that fails to parse becomes 0 instead of throwing, so a bad or empty cell shows
+        /// as zero in the export.
+        /// </summary>
+        private decimal ParseTaxDecimal(object value) {
+            decimal result = 0;
+            decimal.TryParse(value.ToString(), out result);
+            return result;
         }
 
         /// <summary>
